Horizontal lists built with the scroll view contents manager cannot be scrolled to a particular item from code. Callers can add and insert items but cannot bring one into view, for example a newly added result. A public way to smoothly scroll so a chosen item sits in the middle of the view is wanted.

The class already has a private coroutine, MoveCenter2EventPanel, that animates scrollRect.horizontalNormalizedPosition over 0.5 s. Nothing starts it, though. It also divides by endAnchorMaxX, which nothing in the class ever assigns, so the field stays 0 and the division produces infinity. The clamp then always sends the view to 1, the far right. Even with a real width, anchorCenterPosX / endAnchorMaxX would not centre the item: for a centre at 0.5 in a scaler 1.8 views wide it gives about 0.28, but an item centred at 0.5 is already centred when the view is fully left.

I will record the scaler width in endAnchorMaxX inside the horizontal branch of RefreshAllPanelPos, where planetPanelMaxX is computed. I will also add a public ScrollToContents(int index) that starts the coroutine. The view is one unit wide and the content is endAnchorMaxX units wide, so the scrollable distance is endAnchorMaxX − 1. An item centred at c is centred in the view at normalized position (c − 0.5) / (endAnchorMaxX − 1). This probably assumes the scaler's anchorMin.x is 0, which still has to be checked in the scene. When the content fits in one view the scrollable width is not positive, so the target is 0 and there is no division by zero.

I take the target centre from the slot the index is laid out to: (startAncherMin.x + startAncherMax.x) / 2 + panelGapPos.x × index. I do not read the item's current anchors, because right after RefreshAllPanelPos(true) those are still sliding. This is why the coroutine takes a float instead of a RectTransform. It is private, so no caller depends on its signature. The method does nothing for vertical lists (panelGapPos.x ≤ 0), where endAnchorMaxX is never updated, and nothing for indices outside contentsList. After AddContentsNotRefreshPos the width is stale until the next refresh, which matches the existing requirement to refresh.

Example: start min x 0, start max x 0.3, gap x 0.3, four items. The end max x is 1.5 and the scaler width is 1.8. For index 2 the centre is 0.75. Today the coroutine would clamp to 1. Now the target is 0.25 / 0.8 = 0.3125. Index 0 has centre 0.15, which clamps to 0. Index 3 gives 0.6875. A test should check these values.

@@ -159,6 +159,7 @@
             float planetPanelMaxX = Mathf.Clamp(endPanelAncherMax.x + panelGapPos.x, 1f, Mathf.Infinity);
             panelScaleCtrl.anchorMax = new Vector2(planetPanelMaxX, 1f);
             panelSetPoint.anchorMax = new Vector2(1f / planetPanelMaxX, 1f);
+            endAnchorMaxX = planetPanelMaxX;
         }
         else if (panelGapPos.y < 0f)
         {
@@ -175,11 +176,26 @@
         panelSetPoint.sizeDelta = Vector2.zero;
     }
 
-    private IEnumerator MoveCenter2EventPanel(RectTransform targetPanelT)
+    public void ScrollToContents(int index)
+    {
+        // Only horizontal lists scroll sideways, and only to an existing item.
+        if (panelGapPos.x <= 0f || index < 0 || contentsList.Count <= index)
+        {
+            return;
+        }
+        // The target comes from the item's laid-out slot, not its current anchors, which may
+        // still be sliding.
+        float anchorCenterPosX = (startAncherMin.x + startAncherMax.x) / 2f + panelGapPos.x * index;
+        StartCoroutine(MoveCenter2EventPanel(anchorCenterPosX));
+    }
+
+    private IEnumerator MoveCenter2EventPanel(float anchorCenterPosX)
     {
         float startHorNorPos = scrollRect.horizontalNormalizedPosition;
-        float anchorCenterPosX = (targetPanelT.anchorMax.x + targetPanelT.anchorMin.x) / 2;
-        float gapHorNorPos = anchorCenterPosX / endAnchorMaxX - startHorNorPos;
+        // The view is one unit wide, so the content can scroll by endAnchorMaxX - 1 units.
+        float scrollableWidth = endAnchorMaxX - 1f;
+        float targetHorNorPos = scrollableWidth > 0f ? (anchorCenterPosX - 0.5f) / scrollableWidth : 0f;
+        float gapHorNorPos = targetHorNorPos - startHorNorPos;
         float timer = 0f;
         while (timer < 0.5f)
         {
